Importing processing blocks from a CSV file onto an OPC UA device is all or nothing: every block the file yields is handed on to be added, together with its data entities. The code that sets up the import should be able to say which of the imported blocks it wants. A block it turns down must not be added, and neither must the data entities belonging to it. Each import must judge its blocks afresh. Code that states no such choice must get exactly the import it gets today, and importing into a single existing block must not change.

When the block field is null, the override builds an ImportProcessingBlockToDeviceActionDescriptor and gives it the file name, the device, addProcessingBlock and addDataEntityToSpecificProcessingBlock exactly as they arrive. Nothing sits between the descriptor and those two callbacks, so whatever blocks the descriptor reports go straight through. The action has no place where its creator can express a choice, and that is the gap.

A creator could test blocks inside the handlers it passes to the constructor. That puts the burden in an awkward spot, because blocks and data entities come through two separate callbacks. The creator would have to make the decision in one handler and repeat or remember it in the other. This class already holds both callbacks at the moment it wires the device import, so it is the natural place to keep the two in step.

I want the choice to be a predicate over ProcessingBlock, supplied as a last, optional parameter of the device constructor. The device tree node already constructs this action, and an optional trailing parameter leaves such a construction valid as written. A fixed rule built into this class, such as skipping blocks that already exist, would be a policy that only some creators want, and it would silently change today's import. A predicate leaves the policy with whoever sets up the import.

The obvious implementation asks the predicate again for each data entity's block, and I think that is a trap. A very likely predicate is "accept the block if the device does not have it yet". It says yes when the new block arrives, the block is added, and when the first data entity of that block turns up the same question now gets no. The block would end up on the device without any of its data entities. So the predicate has to be asked once, when the block is offered, and the answer has to be remembered.

What I remember is the list of refused blocks, not the accepted ones. A data entity is held back only if its block was explicitly refused. If the descriptor ever reports a data entity for a block it did not first offer through the block callback, for instance one already on the device, that data entity still gets through as it does now. With a list of accepted blocks it would vanish without anyone having refused it.

I compare refused blocks by reference. ProcessingBlock may define its own equality, and two blocks that count as equal could then share a refusal that was meant for one of them. Reference comparison relies on the descriptor passing the same instance to both callbacks, and offering the block before its data entities. Both are probably so, given that the second callback takes the block as its first argument, but they still have to be checked against the descriptor. The list is searched linearly, which is fine for the number of blocks one would expect in such a file.

Suppose a file yields blocks B1 and B2, where B1 has data entity E1 and B2 has E2, and the creator wants only B1. At present the callbacks run for B1, B2, (B1, E1) and (B2, E2), and there is no way to say otherwise. With a predicate that returns false for B2, addProcessingBlock runs for B1 only, B2 goes on the refused list, (B1, E1) is forwarded and (B2, E2) is dropped. With no predicate, all four calls happen as before.

Now take the "not on the device yet" predicate with an empty device and B1 alone. The predicate answers true, B1 is added, and (B1, E1) is forwarded because B1 is not on the refused list, even though the predicate would answer false if it were asked again. That is the result I want from remembering the answer.

The refused list must live as long as one descriptor and no longer. If it were a field of the action, refusals from one import would linger into the next. Creating it next to the two wrapping callbacks gives each descriptor its own. When no predicate is given I skip the wrapping entirely, so the descriptor receives the very same delegates as today. The branch for a single existing block does not consult the predicate at all. If the predicate throws, the exception passes through the wrapper to the descriptor, just as one from addProcessingBlock does now.

Tests should pin down that a refused block and its data entities never reach the callbacks, that accepted ones do, and that the predicate is asked once per offered block. The case where the predicate changes its answer after the block is added deserves its own test. So does a second descriptor from the same action, where a block refused earlier is now accepted and its data entities must arrive. Finally, an action built without a predicate should forward everything.

@@ -3,9 +3,11 @@
  * constructor used fixes the target: the first stores a processing block, the second a device, and
  * the other field stays null. When the base asks for a descriptor, CreateImportActionDescriptor
  * checks the block field and returns either a to-device or a to-block descriptor, forwarding only
- * the callbacks that descriptor uses.
+ * the callbacks that descriptor uses. A device import can be given a filter; blocks it refuses are
+ * left out together with their data entities.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.WizardControls.ConfigurationImport;
@@ -33,6 +35,11 @@
 		/// descriptor.
 		/// </summary>
 		private readonly OpcUaDevice _opcUaDevice;
+		/// <summary>
+		/// Optional, set only by the second constructor. Asked once for each imported block;
+		/// returning false leaves out the block and its data entities. Null accepts every block.
+		/// </summary>
+		private readonly Func<ProcessingBlock, bool> _processingBlockFilter;
 
 		#endregion
 
@@ -56,7 +63,8 @@
 			bool changeConfiguration,
 			Action<ProcessingBlock, IConfiguratorTreeFactory> addProcessingBlockHandler,
 			Action<ProcessingBlock, DataEntity, IConfiguratorTreeFactory> addDataEntityToSpecificProcessingBlockHandler,
-			OpcUaDevice opcUaDevice)
+			OpcUaDevice opcUaDevice,
+			Func<ProcessingBlock, bool> processingBlockFilter = null)
 			: base(
 				identifier,
 				changeConfiguration, 
@@ -64,6 +72,7 @@
 				addDataEntityToSpecificProcessingBlockHandler)
 		{
 			_opcUaDevice = opcUaDevice;
+			_processingBlockFilter = processingBlockFilter;
 		}
 
 		#endregion
@@ -82,6 +91,14 @@
 			// yields the device descriptor, and addDataEntity goes unused.
 			if (_opcUaProcessingBlock == null)
 			{
+				if (_processingBlockFilter != null)
+				{
+					return CreateFilteredDeviceDescriptor(
+						filename,
+						addProcessingBlock,
+						addDataEntityToSpecificProcessingBlock);
+				}
+
 				return new ImportProcessingBlockToDeviceActionDescriptor(
 					filename,
 					_opcUaDevice,
@@ -98,5 +115,49 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the to-device descriptor so that blocks refused by the filter, and the data
+		/// entities belonging to them, never reach the given callbacks.
+		/// </summary>
+		private ImportActionDescriptor CreateFilteredDeviceDescriptor(
+			string filename,
+			Action<ProcessingBlock> addProcessingBlock,
+			Action<ProcessingBlock, DataEntity> addDataEntityToSpecificProcessingBlock)
+		{
+			// The answers are remembered because a filter may look at the device, and would answer
+			// differently once the block has been added. The list belongs to this descriptor only.
+			var refusedBlocks = new List<ProcessingBlock>();
+
+			Action<ProcessingBlock> addAcceptedBlock = processingBlock =>
+			{
+				if (_processingBlockFilter(processingBlock))
+				{
+					addProcessingBlock(processingBlock);
+				}
+				else
+				{
+					refusedBlocks.Add(processingBlock);
+				}
+			};
+
+			Action<ProcessingBlock, DataEntity> addDataEntityUnlessRefused = (processingBlock, dataEntity) =>
+			{
+				if (!refusedBlocks.Exists(refused => ReferenceEquals(refused, processingBlock)))
+				{
+					addDataEntityToSpecificProcessingBlock(processingBlock, dataEntity);
+				}
+			};
+
+			return new ImportProcessingBlockToDeviceActionDescriptor(
+				filename,
+				_opcUaDevice,
+				addAcceptedBlock,
+				addDataEntityUnlessRefused);
+		}
+
+		#endregion
 	}
 }
